The prescription printout leaves the lower half of the page blank when there is no back image, while the front is still squeezed into the upper half. Nothing on paper says which image is which side, or that the back is missing rather than lost in printing.

Each image should carry a caption, "Vorderseite" or "Rückseite", and sit directly below it. Without a back, the front should use the whole image area and its caption should read "Vorderseite (ohne Rückseite)". With both sides, the images stay equal in size; slightly smaller ones are acceptable to make room. Existing callers must keep working.

The page is laid out as if every prescription had two sides. The helper `bild` gives both picture boxes a fixed size of 727 by 440, the front at 30 and the back at 480, and the constructor then only decides whether the back is visible. When `back` is null, the box from 480 to 920 disappears and nothing takes its place. The front stays in its 440-high box although the detail band is 925 high, so half the sheet is given away exactly when it could make the one image easier to read.

The second gap is that the sheet does not explain itself. Two images of a prescription are told apart only by their order, and a page with one image gives no hint whether the back was absent or failed to print. Someone holding the paper has only the ids and the marker text to go by. A caption over each image settles the first question, and a short addition to the front caption settles the second. I word it as "ohne Rückseite" because all the report knows is that it was handed no back image, not why.

A concrete image shows what the space is worth. Take a front that measures 1480 by 1050 in report units and no back. Today the 727 by 440 box is limited by its height, the factor is about 0.42, and the image prints at roughly 620 by 440. If the box below the caption is 727 by 872, the width becomes the limit, the factor is about 0.49, and the same image prints at roughly 727 by 516. That is the full printable width, about a sixth larger in each direction.

With both sides present the same image pays a small price. The area from 30 to 920 is 890 high; taking off a gap of 10 and halving gives 440 per side, as now. A caption of 18 leaves 422 for the picture, so the example prints at about 595 by 422 instead of 620 by 440. I could avoid the loss only by putting the captions into the gap, which is 10 high and too tight for readable text, or by making the band taller, which risks pushing content beyond the page. Losing 18 units per image is the better bargain.

The layout therefore depends on something known only at construction time, which is why I do not want it in `InitializeComponent`. That method can create the controls, their names and fonts, but not their places. I move the placement into `anordnen`, called by the constructor with `back != null` where it sets the visibility today. It works out the height per side, places the front, and shows and places the back only when there is one. Caption and picture are always positioned together by `platzieren`, so the two cannot drift apart.

An alternative that keeps more of the present code is to leave the fixed boxes alone and just enlarge `pbFront` in the constructor when the back is missing. That would be short, but it would add another set of hand-calculated positions next to the ones `bild` already explains in its comment, and the captions would need still more. With the area, the gap, the caption height and the width as named constants, both layouts follow from the same few numbers, and the second side still starts at 480 because 30 plus 440 plus 10 gives that.

The taller box brings one side effect I have to deal with. Squeeze shrinks a large image but does not enlarge a small one, and by default it centres what is left over. In a box 872 high, the example image of 516 would float about 178 below its caption, which looks like a mistake. Setting the image alignment to top centre keeps it right under the caption. This also applies to the two-sided page, where an image that does not fill its box moves up to the caption; that is what a caption calls for there as well.

A low-resolution front that already fits the old box gains nothing in size. I leave that as it is, since blowing up a small scan would not make it more readable and would mean changing the sizing mode. A portrait image, on the other hand, gains the most, because its height is what limits it today. When the back is absent, its caption has to be hidden along with the picture, otherwise a lone "Rückseite" would be printed.

For callers nothing changes in how the report is used. `AuftragViewForm` builds a `RezeptReport` and then either previews or prints it, and the constructor keeps its parameters and their order. The red marker and the id text are not part of this layout, and the band keeps its height of 925. The comments that speak of two equal boxes and of the fixed 30 and 480 positions do have to be brought in line, since they would no longer hold for a one-sided page.

A test should construct the report once with and once without a back image and look at the controls. With both, the picture boxes start at 48 and 498, are each 422 high, and both captions are visible, the second side ending at 920. Without a back, the front box starts at 48 and is 872 high, again ending at 920, its caption carries the addition, and both back controls are hidden. A look at the preview with a landscape scan is also worthwhile, to confirm that the image really sits directly under its caption.

@@ -1,7 +1,8 @@
 /*
  * Prints one prescription on a single A4 page: an id line with a red marker text on the right,
- * then the front and back images in two boxes of the same size. The constructor fills everything.
- * The back box is hidden when no back image is passed.
+ * then the front and back images, each under its own caption. The constructor fills everything.
+ * With both sides the two boxes have the same size; when no back image is passed, the back box
+ * is hidden and the front takes the whole image area.
  */
 using System.Drawing;
 using DevExpress.XtraReports.UI;
@@ -21,6 +22,15 @@
         private XRLabel labKennzeichen;
         private XRPictureBox pbFront;
         private XRPictureBox pbBack;
+        private XRLabel labFront;
+        private XRLabel labBack;
+
+        // The image area runs from 30 to 920, inside the 925-high band.
+        private const float InhaltOben = 30F;
+        private const float InhaltHoehe = 890F;
+        private const float Abstand = 10F;
+        private const float TitelHoehe = 18F;
+        private const float Breite = 727F;
 
         public RezeptReport(Bitmap front, Bitmap back, int vorgangsId, long imageId, bool isDeleted, bool isPseudokunde)
         {
@@ -30,7 +40,7 @@
             labKennzeichen.Text = ((isPseudokunde ? "Testauftrag   " : "") + (isDeleted ? "--- GELÖSCHT ---" : "")).Trim();
             pbFront.Image = front;
             pbBack.Image = back;
-            pbBack.Visible = back != null;
+            anordnen(back != null);
         }
 
         public void SofortDrucken()
@@ -43,21 +53,54 @@
             this.ShowPreview();
         }
 
-        private static XRPictureBox bild(string name, float y)
+        /// <summary>
+        /// Splits the image area evenly between both sides, or gives all of it to the front
+        /// when there is no back.
+        /// </summary>
+        private void anordnen(bool mitRueckseite)
+        {
+            float hoehe = mitRueckseite ? (InhaltHoehe - Abstand) / 2 : InhaltHoehe;
+            platzieren(labFront, pbFront, InhaltOben, hoehe);
+            labBack.Visible = mitRueckseite;
+            pbBack.Visible = mitRueckseite;
+            if (mitRueckseite)
+                platzieren(labBack, pbBack, InhaltOben + hoehe + Abstand, hoehe);
+            else
+                labFront.Text = "Vorderseite (ohne Rückseite)";
+        }
+
+        private static void platzieren(XRLabel titel, XRPictureBox bild, float y, float hoehe)
+        {
+            titel.LocationFloat = new DevExpress.Utils.PointFloat(0F, y);
+            titel.SizeF = new SizeF(Breite, TitelHoehe);
+            bild.LocationFloat = new DevExpress.Utils.PointFloat(0F, y + TitelHoehe);
+            bild.SizeF = new SizeF(Breite, hoehe - TitelHoehe);
+        }
+
+        private static XRLabel titel(string name, string text)
+        {
+            XRLabel titel = new XRLabel();
+            titel.Font = new DevExpress.Drawing.DXFont("Arial", 9F, DevExpress.Drawing.DXFontStyle.Bold);
+            titel.Name = name;
+            titel.Text = text;
+            return titel;
+        }
+
+        private static XRPictureBox bild(string name)
         {
             XRPictureBox bild = new XRPictureBox();
-            bild.LocationFloat = new DevExpress.Utils.PointFloat(0F, y);
             bild.Name = name;
-            bild.SizeF = new SizeF(727F, 440F);
-            // Squeeze shrinks a larger image into the 727 x 440 box; the front starts at 30 and
-            // the back at 480, so the back ends at 920, inside the 925-high band.
+            // Squeeze shrinks a larger image into its box; what does not fill the box
+            // stays at the top, directly under the caption.
             bild.Sizing = DevExpress.XtraPrinting.ImageSizeMode.Squeeze;
+            bild.ImageAlignment = DevExpress.XtraPrinting.ImageAlignment.TopCenter;
             return bild;
         }
 
         /// <summary>
         /// labIds is 480 wide, and labKennzeichen starts at 487 and is 240 wide, so the
         /// right-aligned marker ends flush at 727, the printable width.
+        /// Captions and images are placed later, by anordnen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -76,9 +119,11 @@
             this.labKennzeichen.Name = "labKennzeichen";
             this.labKennzeichen.SizeF = new SizeF(240F, 20F);
             this.labKennzeichen.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
-            this.pbFront = bild("pbFront", 30F);
-            this.pbBack = bild("pbBack", 480F);
-            this.Detail.Controls.AddRange(new XRControl[] { this.labIds, this.labKennzeichen, this.pbFront, this.pbBack });
+            this.labFront = titel("labFront", "Vorderseite");
+            this.pbFront = bild("pbFront");
+            this.labBack = titel("labBack", "Rückseite");
+            this.pbBack = bild("pbBack");
+            this.Detail.Controls.AddRange(new XRControl[] { this.labIds, this.labKennzeichen, this.labFront, this.pbFront, this.labBack, this.pbBack });
             this.Detail.HeightF = 925F;
             this.Detail.Name = "Detail";
             this.TopMargin.HeightF = 50F;
